Weighted random choice is awkward today. The only way to pick a `ProbabilityItem` at random is `RandomWithProbability`, and it throws unless the probabilities add up to exactly 1 (after rounding to two decimals). Designers usually think in relative weights such as 94, 5 and 1, and some definitions already build items that way. Those items cannot be used without converting them to fractions by hand first.

Please add a way to choose an item by relative weight, where the weights do not need to sum to 1. Items with zero weight should never be picked, and clearly invalid input should be rejected. The existing fraction-based behaviour must stay exactly as it is, and it should be documented which meaning `Probability` has in each case.

`RandomWithProbability` sums all `Probability` values, rounds the sum to two decimals and throws an `ArgumentException` with the text "Sum of Probabilities isn`t 1 != " plus the sum whenever that sum is not 1. It then draws one value from `GetRandomValue()` and walks the items, comparing `random - sumRest` against each probability. If rounding leaves the draw past the last bucket, it falls back to ordering the items by fresh random values and taking the first. The contract is strict: the numbers must be fractions of one.

Not every place in the program thinks in fractions. The wheel builds items as `10.0f / 100.0f`, which fits. At least one definition, though, constructs `new ProbabilityItem<int>(94,40)`, so its `Probability` is 94. That number is clearly a relative weight. Passed to `RandomWithProbability`, such a set always fails. With weights 94, 5 and 1 the rounded sum is 100, and the call throws "Sum of Probabilities isn`t 1 != 100". The class offers no weighted alternative, so every caller has to divide by the total itself.

I could loosen `RandomWithProbability` so it normalises whatever it receives. That would silently change a method whose exception is useful today. A fraction table that sums to 0.9 because of a typo currently fails loudly, and after normalising it would quietly skew the odds. I prefer to keep that method untouched and add a sibling, `RandomWithWeights`, with the same `params ProbabilityItem<T>[]` shape and the same return type. Existing items can then be passed to either method, and the caller's intent is visible in the name.

The new method validates first. A null or empty array throws an `ArgumentException`, because there is nothing to return. Without that check a null array would fail with a NullReferenceException in the summing loop, and an empty one would only be caught later by the total check. Each weight must be finite and not negative. NaN or infinity would poison the total, and a negative weight would shrink the cumulative walk and make earlier buckets wider than intended. After summing, a total of zero or less throws too, since no item could ever be chosen. Messages follow the file's existing "... != value" style.

Selection scales the unit draw to the total: `target = GetRandomValue() * total`. The walk skips items whose weight is zero. For the others, it returns the item when `target < item.Probability`, and otherwise subtracts that weight and moves on. Using a strict less-than on a draw in [0, total) gives each item a half-open interval of exactly its weight. Skipping zero weights means such an item can never win, even when the target sits exactly on a boundary.

There is one edge case at the top end. `GetRandomValue` casts `NextDouble()` to float, and a value very close to 1 can round up to exactly 1.0f. Then the target equals the total and no bucket matches. Rather than repeat the shuffle fallback of the older method, I remember the last item with positive weight and return it. That item owns the upper end of the range anyway, so the result stays as intended. The validation guarantees such an item exists, so this fallback never returns null.

Two examples with weights 94, 5 and 1, total 100. A draw of 0.5 gives a target of 50, which is below 94, so the first item is returned. A draw of 0.97 gives 97. That is not below 94, so the target drops to 3, which is below 5, and the second item is returned. Today both calls throw, because the old method sees a sum of 100. Fraction tables still work unchanged with `RandomWithProbability`. They also work with the new method: weights of 0.1 and 0.9 give a total of 1, and the same draw lands in the same bucket the old walk would pick.

Documentation needs attention as well. `RandomWithProbability` has no doc comment, which is part of why the two meanings of `Probability` get mixed up. I am adding summaries in the file's existing style, including the "Incomming" wording used in the other param docs. One goes on the old method and says it expects fractions summing to 1, one goes on the new method, and a short one goes on `ProbabilityItem` and its `Value` and `Probability` properties. The property doc states that the same number is a fraction for one method and a relative weight for the other. Nothing about the class's constructors or property names changes, so object initialisers and the two-argument constructor keep compiling.

No new imports are needed. `ArgumentException` and the `double` helpers come from System, which is already imported. The new code calls only `GetRandomValue`, so it shares the lazily created `System.Random` the file already uses and does not draw from Unity's generator.

A test should cover the following. An empty array, a negative weight and an all-zero set each throw `ArgumentException`. An item with weight zero is never returned over many draws. A single positive item among zeros is always returned. Over a large number of draws, weights 94, 5 and 1 produce frequencies near 94%, 5% and 1%. A test should also confirm that `RandomWithProbability` still throws for a sum of 100, so its stricter contract stays in place.

@@ -70,6 +70,16 @@
 			return (float)random.NextDouble();
 		}
 
+		/// <summary>
+		/// Random choose item where probabilities are fractions that sum to 1
+		/// (rounded to 2 decimals), for example 0.1, 0.3 and 0.6
+		/// </summary>
+		/// <param name="items">
+		/// Incomming items with probabilities
+		/// </param>
+		/// <returns>
+		/// Random selected item
+		/// </returns>
 		public static ProbabilityItem<T> RandomWithProbability<T>(
 			params ProbabilityItem<T>[] items
 		) {
@@ -89,6 +99,55 @@
 			}
 
 			return items.OrderBy((x) => GetRandomValue()).First();
+		}
+
+		/// <summary>
+		/// Random choose item where Probability is a relative weight,
+		/// for example 94, 5 and 1. Weights do not need to sum to 1,
+		/// items with zero weight are never chosen
+		/// </summary>
+		/// <param name="items">
+		/// Incomming items with weights
+		/// </param>
+		/// <returns>
+		/// Random selected item
+		/// </returns>
+		public static ProbabilityItem<T> RandomWithWeights<T>(
+			params ProbabilityItem<T>[] items
+		) {
+			if (items == null || items.Length == 0) {
+				throw new ArgumentException("Items for weighted random are empty");
+			}
+
+			double total = 0.0;
+			foreach (var item in items) {
+				if (item.Probability < 0 || double.IsNaN(item.Probability) || double.IsInfinity(item.Probability)) {
+					throw new ArgumentException("Weight must be a finite non-negative number != " + item.Probability);
+				}
+
+				total += item.Probability;
+			}
+
+			if (total <= 0) {
+				throw new ArgumentException("Sum of weights must be more then 0 != " + total);
+			}
+
+			double target = GetRandomValue() * total;
+			ProbabilityItem<T> lastPositive = null;
+			foreach (var item in items) {
+				if (item.Probability <= 0) {
+					continue;
+				}
+
+				if (target < item.Probability) {
+					return item;
+				}
+
+				target -= item.Probability;
+				lastPositive = item;
+			}
+
+			return lastPositive;
 		}
 
 		/// <summary>
@@ -401,6 +460,9 @@
 		public float _time;
 	}
 
+	/// <summary>
+	/// Item for probability or weight based random choose
+	/// </summary>
 	public class ProbabilityItem<T> {
 		public ProbabilityItem(double propability, T value) {
 			Probability = propability;
@@ -409,7 +471,14 @@
 		public ProbabilityItem() {
 			
 		}
+		/// <summary>
+		/// Value returned with chosen item
+		/// </summary>
 		public T Value { get; set; }
+		/// <summary>
+		/// Fraction of 1 for RandomWithProbability,
+		/// relative weight for RandomWithWeights
+		/// </summary>
 		public double Probability { get; set; }
 	}
 }
